The date-pair collection can store ranges but cannot answer the question it exists for: does a given moment fall inside one of the stored ranges, and which one? Every caller has to loop and compare start and end dates by hand. Add a built-in lookup.

An SEDate only holds StartDate and EndDate behind plain setters. SEDateCollection can look items up by reference, through Contains(SEDate) and IndexOf(SEDate), but not by date. The program keeps exception dates and recurrence dates in these collections. To ask whether a moment is excluded, a caller has to walk the list and compare both ends of each pair itself. That comparison belongs with the pair, so it is written once and every caller gets the same bounds.

I want two pieces. The first is a method on SEDate that tests whether a DateTime lies between StartDate and EndDate, inclusive at both ends. The second is a method on the collection that returns the index of the first pair covering a date, or -1, which mirrors IndexOf. I don't reuse the Contains or IndexOf names with a DateTime parameter. Those names already have object overloads, and a date query sitting next to the reference lookups would be easy to misread. I also return an index rather than a bool. That lets a caller reach the matching pair through the indexer, and the check for membership is simply whether the result is not -1.

The comparison uses the full DateTime values, times included. Instances are created at midnight of their creation day. So a pair of 1 March 00:00 to 5 March 00:00 covers 3 March 12:00, and IndexOfDate returns 0 if it is the first item. It does not cover 5 March 08:00, because that is after EndDate. I prefer to stay exact here rather than round to whole days. A caller that wants day-level matching can pass midnight, or set EndDate to the end of the day.

The setters do not keep StartDate before EndDate. With a reversed pair such as 5 March to 1 March, both conditions can never hold at once, so the pair covers nothing. That matches how the pair reads, so I document it rather than swap the ends. Stored items are never null, so the loop needs no null check.

Nothing existing changes. Both additions are read-only and raise no CollectionChanged event. Tests should pin down:
- both ends are inclusive;
- a time after a midnight EndDate is not covered;
- a reversed pair never matches;
- with overlapping pairs, the first index is returned;
- an empty collection returns -1.

@@ -39,6 +39,15 @@
       get { return _EndDate; }
       set { _EndDate = value; }
     }
+
+    /// <summary>
+    /// True when date lies between StartDate and EndDate, both ends included. Times are compared
+    /// as they are, and a pair whose StartDate is after its EndDate covers nothing.
+    /// </summary>
+    public bool Covers(DateTime date)
+    {
+      return date >= _StartDate && date <= _EndDate;
+    }
  
     public class SEDateCollection : ICollection, IEnumerable, IList, ICollection<SEDate>, IEnumerable<SEDate>
     {
@@ -239,6 +248,19 @@
         return _items.Contains(item);
       }
  
+      /// <summary>
+      /// Returns the index of the first pair that covers date, or -1 when none does.
+      /// </summary>
+      public int IndexOfDate(DateTime date)
+      {
+        for (int i = 0; i < _items.Count; i++)
+        {
+          if (_items[i].Covers(date))
+            return i;
+        }
+        return -1;
+      }
+
       public void CopyTo(SEDate[] array, int arrayIndex)
       {
         _items.CopyTo(array, arrayIndex);
